Each phone event keeps two tables of process types and process results, 51 rows apiece. Callers that later write these tables out have no way to ask how many records a table holds. They have to scan every row themselves and repeat the rule for what counts as vacant. Worse, once a table is full, the next Add silently replaces the first record, and nothing lets a caller check beforehand. Each table should report its number of stored records and whether any vacant row is left, using exactly the vacancy rule that Add already applies.

Both nested classes, PhoneProcessType and PhoneProcessResult, work the same way. Add scans the rows of its array from the top and stops at the first row whose column 0 is null or empty. It writes the staging fields into that row and then calls Clear, which sets the staging fields back to empty strings. If no row is vacant, rIdx keeps its starting value of 0, so the new record lands on row 0. The comment just above the assignments in PhoneProcessType says this. Nothing in either class exposes how full the array is, so any code that turns these tables into output must loop over all 51 rows and repeat the IsNullOrEmpty test on its own.

The gap I want to close is small and belongs to this class. The class decides what "occupied" means, so the class should answer "how many" and "is there room". I will add a read-only Count property and an IsFull property to each nested class. Count walks the rows and counts those whose column 0 is not null or empty, the exact complement of the test Add uses to pick a vacant row. IsFull is true when Count equals the array's row count, which is the case where Add has no vacant row and falls back to row 0.

The code suggests a shortcut I considered: counting from the top and stopping at the first vacant row, since Add normally fills rows front to back. That breaks in one case. Suppose the table is full and the next Add has an empty type. Row 0 is overwritten with an empty column 0 and becomes vacant, while rows 1 to 50 still hold records. A count that stops early would report 0 for a table holding 50 records. Counting every row avoids that, and the cost is negligible at 51 rows.

I also considered changing Add so it refuses to write once the table is full, or returns the index it used. Either would change what existing callers get: today a full-table Add overwrites row 0, and the comment in Add documents that. I leave Add's behaviour untouched and give callers the means to check IsFull before calling it.

Some examples for PhoneProcessType. On a fresh object, Count is 0 and IsFull is false. After setting PTType to "Call" and calling Add, row 0 holds "Call", Count is 1 and IsFull is false. If the next Add has PTType left as the empty string Clear produced, row 1 gets an empty column 0. That row still counts as vacant, so Count stays 1, which agrees with the next Add reusing row 1. After 51 Adds with non-empty types, Count is 51 and IsFull is true. A 52nd Add with "Transfer" replaces row 0 and Count stays 51. A 52nd Add with an empty type instead leaves Count at 50 and IsFull false, and the Add after that fills row 0 again.

PhoneProcessResult behaves the same way, with PRResult in column 0 deciding occupancy. Its other three columns do not affect the count, just as they do not affect where Add writes. Both properties use GetLength(0) rather than a literal 51, so they stay right if the row count in a constructor ever changes.

Beyond the two property pairs, two comments need updating. The header comment at the top of the file describes what the tables offer, so it should mention that each table reports its record count and whether it is full. The comment about row 0 being replaced on a full table should point callers to the new check. Everything else stays as it is: the public fields, both constructors, Add and Clear keep their signatures and behaviour, and the arrays stay the same shape.

A test should check that Count is 0 on construction and rises by one for each Add with a non-empty first field. It should check that an Add with an empty first field leaves Count unchanged, and that IsFull turns true exactly after the 51st non-empty Add. It should also cover the overwrite case: on a full table, an Add with an empty first field brings Count to 50 and IsFull back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one phone event as public string fields plus two nested record tables of 51 rows each. For
  * either table, callers fill its staging fields and call Add. Add copies them into the first
- * vacant row, then blanks the staging fields for the next record.
+ * vacant row, then blanks the staging fields for the next record. Each table also reports how many
+ * rows hold a record and whether no vacant row is left.
  */
 namespace CreateXMLFile
 {
@@ -49,7 +50,8 @@
                     }
                 }
 
-                // If all 51 rows are filled, rIdx stays 0 and row 0 is replaced.
+                // If all 51 rows are filled, rIdx stays 0 and row 0 is replaced. Callers can check
+                // IsFull beforehand.
                 ProcessTypeArray[rIdx, 0] = PTType;
                 ProcessTypeArray[rIdx, 1] = PTExtension;
 
@@ -62,6 +64,29 @@
                 PTType = "";
                 PTExtension = "";
 
+            }
+
+            public int Count
+            {
+                get
+                {
+                    // A row holds a record when column 0 is neither null nor empty, the same
+                    // test Add uses to find a vacant row.
+                    int count = 0;
+                    for (int i = 0; i < ProcessTypeArray.GetLength(0); i++)
+                    {
+                        if (!string.IsNullOrEmpty(ProcessTypeArray[i, 0]))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public bool IsFull
+            {
+                get { return Count == ProcessTypeArray.GetLength(0); }
             }
         }
 
@@ -112,6 +137,29 @@
                 PRDescription = "";
 
             }
+
+            public int Count
+            {
+                get
+                {
+                    // As with PhoneProcessType, only column 0 decides whether a row holds a
+                    // record.
+                    int count = 0;
+                    for (int i = 0; i < ProcessResultArray.GetLength(0); i++)
+                    {
+                        if (!string.IsNullOrEmpty(ProcessResultArray[i, 0]))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public bool IsFull
+            {
+                get { return Count == ProcessResultArray.GetLength(0); }
+            }
         }
     }
 }
